The shared model builder for the tests only knows one floor. It makes a single level at elevation 0 with one plan, and its drawing and family placement helpers always use that pair. A test about work on different floors has to build the second level and plan by hand and cannot use those helpers there.

Let a test ask for further floors, each with a name, an elevation and its own floor plan, optionally made the active view. Detail lines and family instances should be placeable on a chosen floor. Existing calls must keep giving what they give now.

The constructor creates one level at elevation 0, names it "Level 1", creates a floor plan for it and makes that plan the active view. The line and family placement helpers afterwards lean on that pair. Line always passes Plan to NewDetailCurve and writes 0 into both z coordinates, and Instance always passes Level to NewFamilyInstance. Neither takes an argument that could say otherwise, so the helpers are tied to the ground floor by construction.

That matters because the commands under test work on views and levels. NoDimensionCommand.Scan, for one, is handed a document and a plan, and the natural question for such a command is whether it leaves another floor's elements alone. To ask it today, a test opens its own transaction, creates the level, makes or finds a floor plan type, creates the plan, and then goes round Line and Instance because they would put things on the wrong floor. That is enough friction that the case probably goes untested.

I want a floor to be one thing a test can hold. A level and its plan belong together, so I add a small nested Storey with a Level and a Plan, and AddStorey to create one. The alternative is to give Line an optional view and Instance an optional level. That is slightly smaller, but it lets a test mix the plan of one floor with the level of another, and Line would then have to work back from the view to an elevation. With Storey, both helpers take the same optional argument and the elevation is directly at hand.

The plan type needs a little care. The constructor currently creates the "Floor Plan" view family type inline and keeps nothing of it. If AddStorey did the same, every extra floor would bring another type with the same name, which is not how a project looks and might clash on the name. So I keep the type's id in a private field, planTypeId, and use it for every plan. A readonly field cannot be assigned from within the lambda, so the type gets a Tx call of its own. The constructor therefore commits one transaction more than before, while the order of creation stays level, type, plan. I accept that, since it happens before any test has the model in hand.

AddStorey creates the level, names it and creates the plan in a single transaction, with the name set before the plan exists, as in the constructor. It leaves the active view alone by default, because a test that adds a floor as background should not find its command suddenly looking at that floor. When the test does want to work up there, open: true sets Doc.ActiveView to the new plan, outside the transaction, the same way the constructor does it.

For Line, take the call m.Line(0, 20, 1, 20). Now it gives a curve from (0, 20, 0) to (1, 20, 0) on Plan, and with no storey given it still does, because z falls back to 0 and the view falls back to Plan. I fall back to the literal 0 and not to Level.Elevation on purpose: a test that moves the ground level should not see its lines shift. With a storey added at elevation 10 and passed as the last argument, the same coordinates give (0, 20, 10) to (1, 20, 10) on that storey's plan, so the curve lies at the height of the floor it is drawn on.

Instance is different, because its caller already supplies a full XYZ. I leave that point untouched and only switch the level handed to NewFamilyInstance. A panel at new XYZ(4, 0, 0) with no storey goes to Level as it does now. With the elevation 10 storey and a point of (4, 0, 10) it is placed against that storey's level, and the connector, if requested, sits at the same point as before, facing +X. Adding the elevation silently would make the connector position disagree with what the test wrote, so the summary says that the point is in model coordinates.

Both new parameters come last and default to null, so the existing four-argument Line calls and the Instance calls that stop after the point compile unchanged. The class summary speaks of a level and a plan view, so it should mention the further storeys too. I add no check on names or elevations: a repeated name is for the API to accept or refuse, and a negative elevation is a perfectly good basement.

A test using this should pin a few things. After AddStorey without open, the active view is still Plan; with open: true it is the storey's plan. A line drawn on the storey belongs to its plan and carries its elevation in z, while one drawn without a storey stays at 0 on Plan. After that, the first useful case is probably a view-based scan with an element on each floor, checking that only the scanned floor's element comes back.

@@ -8,7 +8,8 @@
 
 namespace DRABEBEX.Tests
 {
-    /// <summary>Builds small stand-in models: a project with a level, a plan view and an open UI.</summary>
+    /// <summary>Builds small stand-in models: a project with a level, a plan view and an open UI,
+    /// and further storeys for the tests that ask for them.</summary>
     internal sealed class Model
     {
         public readonly Autodesk.Revit.ApplicationServices.Application App = new Autodesk.Revit.ApplicationServices.Application();
@@ -17,6 +18,8 @@
         public readonly UIDocument UiDoc;
         public readonly Level Level;
         public readonly ViewPlan Plan;
+        // The one floor plan type, shared by the plans of all storeys.
+        private readonly ElementId planTypeId;
 
         public Model()
         {
@@ -26,7 +29,8 @@
             UiApp.ActiveUIDocument = UiDoc;
             Level = Tx(() => Level.Create(Doc, 0));
             Tx(() => Level.Name = "Level 1");
-            Plan = Tx(() => ViewPlan.Create(Doc, ViewFamilyType.Create(Doc, ViewFamily.FloorPlan, "Floor Plan").Id, Level.Id));
+            planTypeId = Tx(() => ViewFamilyType.Create(Doc, ViewFamily.FloorPlan, "Floor Plan").Id);
+            Plan = Tx(() => ViewPlan.Create(Doc, planTypeId, Level.Id));
             Doc.ActiveView = Plan;
         }
 
@@ -40,8 +44,26 @@
         }
         public void Tx(Action a) => Tx(() => { a(); return 0; });
 
-        public DetailCurve Line(double x0, double y0, double x1, double y1)
-            => Tx(() => Doc.Create.NewDetailCurve(Plan, Autodesk.Revit.DB.Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0))));
+        /// <summary>Adds a level at the given elevation with a floor plan of its own. The active view
+        /// stays as it is unless the new plan is to be opened.</summary>
+        public Storey AddStorey(string name, double elevation, bool open = false)
+        {
+            var storey = Tx(() =>
+            {
+                var level = Level.Create(Doc, elevation);
+                level.Name = name;
+                return new Storey(level, ViewPlan.Create(Doc, planTypeId, level.Id));
+            });
+            if (open) Doc.ActiveView = storey.Plan;
+            return storey;
+        }
+
+        /// <summary>A detail line on the first plan at z = 0, or on the given storey's plan at its elevation.</summary>
+        public DetailCurve Line(double x0, double y0, double x1, double y1, Storey storey = null)
+        {
+            var z = storey?.Level.Elevation ?? 0;
+            return Tx(() => Doc.Create.NewDetailCurve(storey?.Plan ?? Plan, Autodesk.Revit.DB.Line.CreateBound(new XYZ(x0, y0, z), new XYZ(x1, y1, z))));
+        }
 
         /// <summary>A conduit type whose routing preferences give an elbow.</summary>
         public ConduitType ConduitType()
@@ -54,15 +76,30 @@
                 return ct;
             });
 
-        /// <summary>A family instance at a point with one connector of the given domain facing +X.</summary>
-        public FamilyInstance Instance(BuiltInCategory cat, string family, XYZ at, Domain? connector = null, string type = "Type 1")
+        /// <summary>A family instance at a point with one connector of the given domain facing +X.
+        /// It is placed on the first level unless a storey is given; the point is in model
+        /// coordinates either way, so the storey's elevation is not added to it.</summary>
+        public FamilyInstance Instance(BuiltInCategory cat, string family, XYZ at, Domain? connector = null, string type = "Type 1", Storey storey = null)
             => Tx(() =>
             {
                 var sym = FamilySymbol.Create(Doc, cat, family, type);
-                var fi = Doc.Create.NewFamilyInstance(at, sym, Level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                var fi = Doc.Create.NewFamilyInstance(at, sym, storey?.Level ?? Level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                 if (connector != null) fi.MEPModel.ConnectorManager.Add(at, XYZ.BasisX, connector.Value);
                 return fi;
             });
+
+        /// <summary>A further floor of the model: a level and the floor plan that shows it.</summary>
+        public sealed class Storey
+        {
+            public readonly Level Level;
+            public readonly ViewPlan Plan;
+
+            public Storey(Level level, ViewPlan plan)
+            {
+                Level = level;
+                Plan = plan;
+            }
+        }
 
         /// <summary>Calls a job's private static step.</summary>
         public static object Call(Type t, string method, params object[] args)
